The test host repeats the same steps in several places. Stopping the dispatch server stand-in is written out once in the constructor and again in StopServer. Quitting the app is written out in both Start and Dispose. Filling in a form and tapping its button is spelled out field by field in both SignIn and TodaysSchedule. Each new screen step a test needs would copy that pattern again. Each of these steps should live in one place, so they cannot drift apart. Every test must see exactly the same behaviour as today.

The host does three kinds of work, and each kind is written out more than once. The constructor stops any previous server with `server?.StopAsync().GetAwaiter().GetResult()`, starts a new one on `BaseUrl` and points `GulpReplaced.BaseServiceUrl` at it. The public `StopServer` holds the very same stop expression on its own line. `Start` begins with `Device?.Quit()` before it launches the app again, and `Dispose` consists only of that same call. `SignIn` calls `Device.Type` twice and then `Device.Tap`. `TodaysSchedule` signs in and then repeats the Type, Type, Tap shape for run and vehicle.

None of this is wrong today, but the copies can drift. Suppose stopping the server one day needs to wait differently or dispose the application as well. Then the constructor and `StopServer` would have to be changed together, and forgetting one would give a test run where an old server still holds the shared port. The port is fixed for the whole process, so that kind of drift is costly. The form-filling shape matters more going forward: every screen a test drives is a handful of fields plus a button. The next step that gets a helper here would copy those lines a third time.

For the server, I pull the stop-then-start sequence into a private static `StartServer`. It calls `StopServer` for the stopping part, so the stop expression exists in exactly one place. The constructor then just calls `StartServer()` and goes on to pick its data folder. The order inside stays as it was: stop the old server, start `DispatchServer.Start(BaseUrl)`, then set `GulpReplaced.BaseServiceUrl` to `BaseUrl + "/MediDrive5/{0}"`. `StopServer` keeps its public name and signature, and so does `BaseUrl`. Tests elsewhere call `AppHost.StopServer()` and later bring up their own server with `DispatchServer.Start(AppHost.BaseUrl)`, so both must stay as they are.

I considered having `StopServer` set `server` to null after stopping, which would look tidier. That would change what happens when a test stops the server and a later host is then built. Today that host calls `StopAsync` a second time on the stopped instance. I leave that behaviour alone, because this is a simplification and not a fix.

For the app, a small private `QuitApp` wraps `Device?.Quit()`, and both `Start` and `Dispose` call it. I give it a name different from `Device.Quit` so that a reader never mistakes which `Quit` is meant. The null-conditional stays, because `new AppHost(false)` never starts the app. Disposing such a host must still do nothing to a device that does not exist, and some tests use exactly `using (new AppHost(false))`.

For forms, a private `Submit(string button, params (string field, string value)[] fields)` types each pair in the order given and returns what `Device.Tap(button)` returns. I use a params array of tuples rather than something like a dictionary, because order matters. The username has to be typed before the password, just as the current lines do it, and a tuple array keeps order and reads almost like the form itself. `SignIn` becomes one `Submit("login_btn", ...)` call. `TodaysSchedule` still calls `SignIn(user, password)` first and then returns `Submit("scheduleLogin_btn", ("run", run), ("vehicle", vehicle))`.

Take one example. `host.SignIn()` with its defaults types "jsmith" into "username" and "drive123" into "password", taps "login_btn" and returns the resulting screen. The present lines do that, and the new lines do it through `Submit` in the same order with the same return value. A test that asserts the result contains "ScheduleLoginActivity" sees the same string. Now take `host.TodaysSchedule()`. Today it signs in, types "101" into "run" and "12" into "vehicle", then taps "scheduleLogin_btn". With the helper the sequence of device calls is identical, so tests that rely on landing on the schedule behave the same.

The public surface does not move. `Device`, `Data`, `BaseUrl`, `Until`, `StopServer`, `Start`, `SignIn` and `TodaysSchedule` keep their signatures, defaults and results. Only private members are new, so no caller needs to change. The tuple syntax and deconstruction in `foreach` need nothing beyond the language itself, so no import is needed.

Nothing here needs a new test; the existing suites already cover these paths. Sign-in, schedule and restart tests drive `SignIn`, `TodaysSchedule` and `Start`. The sync and ending tests stop the server through `StopServer` and build fresh hosts. The constructor-without-start case is exercised by `new AppHost(false)`. If those suites pass unchanged, that shows the helpers reproduce the old sequences exactly.

@@ -31,9 +31,7 @@
 
 		public AppHost(bool start = true)
 		{
-			server?.StopAsync().GetAwaiter().GetResult();
-			server = galbevan.mobile3.server.DispatchServer.Start(BaseUrl);
-			GulpReplaced.BaseServiceUrl = BaseUrl + "/MediDrive5/{0}";
+			StartServer();
 			Data = Device.UseDataFolder(Path.Combine(Path.GetTempPath(), "medidrive-test-" + Guid.NewGuid().ToString("N")));
 			if (start)
 				Start();
@@ -42,7 +40,7 @@
 		/// <summary>Starts the app (again, as after a restart of the phone's process).</summary>
 		public string Start()
 		{
-			Device?.Quit();
+			QuitApp();
 			Device = Device.Start(typeof(GulpReplaced).Assembly);
 			return Device.Screen();
 		}
@@ -57,22 +55,39 @@
 
 		public static void StopServer() => server?.StopAsync().GetAwaiter().GetResult();
 
+		/// <summary>Replaces any running dispatch server stand-in with a fresh one on the shared port.</summary>
+		static void StartServer()
+		{
+			StopServer();
+			server = galbevan.mobile3.server.DispatchServer.Start(BaseUrl);
+			GulpReplaced.BaseServiceUrl = BaseUrl + "/MediDrive5/{0}";
+		}
+
 		public string SignIn(string user = "jsmith", string password = "drive123")
 		{
-			Device.Type("username", user);
-			Device.Type("password", password);
-			return Device.Tap("login_btn");
+			return Submit("login_btn", ("username", user), ("password", password));
 		}
 
 		public string TodaysSchedule(string run = "101", string vehicle = "12", string user = "jsmith", string password = "drive123")
 		{
 			SignIn(user, password);
-			Device.Type("run", run);
-			Device.Type("vehicle", vehicle);
-			return Device.Tap("scheduleLogin_btn");
+			return Submit("scheduleLogin_btn", ("run", run), ("vehicle", vehicle));
 		}
 
 		public void Dispose()
+		{
+			QuitApp();
+		}
+
+		/// <summary>Fills in the named fields in the order given and taps the button that sends them.</summary>
+		string Submit(string button, params (string field, string value)[] fields)
+		{
+			foreach (var (field, value) in fields)
+				Device.Type(field, value);
+			return Device.Tap(button);
+		}
+
+		void QuitApp()
 		{
 			Device?.Quit();
 		}
